When the league repository reports an update, the league tab decides whether to close by looking at the league data it loaded earlier, not at the current data. It can therefore stay open after the league has ended. Updates that arrive before the tab's view is ready are not picked up either. The table is refreshed only when a schedule view exists, and a schedule view without a table view fails on refresh. Every repository update should work from the current league data, close the tab as soon as that data shows the league inactive, and refresh each view that actually exists.

The league tab holds one `LigaWrapper` in the private `model` field. `Init` loads it from `LigaRepository.GetLigaWrapper()` before the controller exists and subscribes `HandleLigaUpdate` to `LigaRepositoryEvents`. When the controller loads, `ControllerLoaded` creates the match list, schedule and table sub-workflows, each only if its controller is present, and hands all of them that same `model`. The tab itself is started from the main UI workflow with a plain `new LigaWorkflow().Init()`, so everything after that depends on the subscription and on the controller callback.

The weak spot is the update path. `HandleLigaUpdate` checks `ev == LigaRepositoryEvents.LigaIsUpdated && !model.IsActive` before anything is reloaded. Its own summary says so: the IsActive check reads the model held before any refresh. Only the else branch calls `UpdateView`, and only `UpdateView` replaces `model` with a fresh `GetLigaWrapper()`. If the repository hands out a new wrapper on each call, which is probably the case because `UpdateView` has to fetch one explicitly, then the held wrapper is a snapshot. Its `IsActive` still reflects the league as it was at the last reload.

Take a concrete sequence. The tab opens while the league is active. The league then ends, the repository marks it inactive and fires `LigaIsUpdated`. Today, `model.IsActive` is still true on the stale snapshot, so the condition is false and `UpdateView` runs. It reloads the now inactive league and pushes it to the schedule and table, and the tab stays open on a finished league. Only a second `LigaIsUpdated` would find the reloaded, inactive model and exit. With the change, `HandleLigaUpdate` reloads first. The same first `LigaIsUpdated` sees `IsActive` false on the current data and exits at once.

The second problem is in `UpdateView`. It returns early when `LigaSpielPlanWorkflow` is null and otherwise calls both `LigaSpielPlanWorkflow.UpdateView` and `LigaTabelleWorkflow.UpdateView`. `ControllerLoaded` creates these two independently, and each depends on its own controller being non-null. That leaves two broken combinations. With a table controller but no schedule controller, the early return means the table is never refreshed. With a schedule controller but no table controller, `LigaTabelleWorkflow` is null and the second call throws a null reference inside a pubsub callback. The early return couples two views that the rest of the class treats as separate.

The early return also covers updates that arrive before `ControllerLoaded`, but only by skipping the reload of `model` as well. Suppose an update comes in after `Init` and before the controller loads. Today `model` keeps the wrapper from `Init`, and `ControllerLoaded` later hands that stale instance to all three sub-workflows. `IsHandled` reads `this.model` too, for the enemy team name, the positions and the league level it passes to `SpielStartenWorkflow`, and for `GetLigaSpiel` in `ShowMatch`. Whenever the reload is skipped, league events are answered from outdated data.

The fix is to move the reload to the top of `HandleLigaUpdate`, ahead of the exit decision, and to do it unconditionally. Then `model` always reflects the repository after any league update, whether or not the controller has loaded. The IsActive check runs on current data. `ControllerLoaded` picks up whatever instance is held when it runs. `IsHandled` always works from the latest league. `UpdateView` then only pushes the held model, refreshing the schedule if `LigaSpielPlanWorkflow` exists and, separately, the table if `LigaTabelleWorkflow` exists. The table is still read afresh through `GetWrappedLigaTabelle()` at that moment, as today.

I considered keeping the reload inside `UpdateView` and adding a second `GetLigaWrapper()` call in the exit branch only. That would fix the exit decision, but it would keep the pre-controller gap, and it would split one concern across two methods. I also considered reading `IsActive` from a freshly fetched wrapper without storing it. That gives the right exit decision but throws away a wrapper the view refresh fetches again a moment later. Reloading once, at the single entry point for repository updates, is simpler and keeps one source of truth in the field.

The trigger rule for exiting stays as it is. Only `LigaIsUpdated` together with an inactive league closes the tab. Any other `LigaRepositoryEvents` value refreshes the view, even if the reloaded league happens to be inactive. That matches today's behaviour, where those events go to `UpdateView`, which reloads and pushes regardless of `IsActive`. Widening the exit rule to other events would be a separate decision, and nothing in these lines asks for it.

The change has a cost. `Exit` now runs after one extra `GetLigaWrapper()` call that the old exit branch never made. The exit branch only unsubscribes, exits the sub-workflows and calls `base.Exit()`, so the freshly loaded wrapper is simply unused there. I do not expect that call to have side effects, but it is worth confirming in the repository. For events that go to `UpdateView` while `LigaSpielPlanWorkflow` exists, the number of `GetLigaWrapper()` calls stays at one, because it moves from `UpdateView` to `HandleLigaUpdate`.

`MeineLigaSpieleWorkflow` stays outside this refresh, as the old comment describes. It keeps the model it was created with and, according to that comment, refreshes through its own subscription. I am not touching that. The comment in `UpdateView` still has to say so, though. It should no longer imply the instance is necessarily the one from `Init`, since an update before `ControllerLoaded` now replaces `model` before that workflow is created.

Several comments become false and need mending. The file header says a repository update either exits or reloads the model and pushes it. It should now say the update reloads first, then exits or pushes to whichever of the schedule and table exist. The comment in `Init` says the model is shared with the sub-workflows created in `ControllerLoaded`. The comment in `ControllerLoaded` says they all receive the model instance loaded in `Init`. Both stop being exact once an early update can replace it, so both should describe the instance held when the controller loads. The summary on `HandleLigaUpdate` says the IsActive check reads the model held before any refresh, which is precisely what changes. The field itself gets a short comment saying that repository updates replace it.

A few edge cases remain. If the league is already inactive when the first update arrives before the controller loads, `HandleLigaUpdate` now exits before `ControllerLoaded` has run. Today the same situation would typically not exit on that first update. What the base tab workflow does when the controller finishes loading after `Exit` still has to be checked, but the path was already reachable today when the league loaded in `Init` was already inactive. If both sub-workflows are absent, `UpdateView` does nothing, as before, but the model is still current for later events.

Tests should pin down a few behaviours. First, a single `LigaIsUpdated` that flips the repository's league to inactive calls `Exit` exactly once, without a prior refresh of the schedule or table. Second, a `LigaIsUpdated` while the league stays active refreshes both views with the newly loaded wrapper, not the one from `Init`. Third, a controller with a table but no schedule gets its table refreshed on an update. Fourth, a controller with a schedule but no table refreshes the schedule and does not throw. Fifth, an update that arrives between `Init` and `ControllerLoaded` leads to the sub-workflows being created with the reloaded wrapper.

@@ -2,8 +2,9 @@
  * Runs the league tab. Init loads the league model and subscribes to league repository events.
  * When the controller loads, the workflow creates a sub-workflow for the match list, the schedule
  * and the table, each only if its controller is present, and then shows tab 0. A repository update
- * either exits the tab, when the league has become inactive, or reloads the model and pushes it to
- * the schedule and table. League events open the match start screen, load and show a match report
+ * first reloads the model; it then either exits the tab, when the reloaded league is no longer
+ * active, or pushes the model to whichever of the schedule and table exist. League events open the
+ * match start screen, load and show a match report
  * after caching its players, or exit on match start.
  */
 using System;
@@ -36,6 +37,10 @@
         public MeineLigaSpieleWorkflow MeineLigaSpieleWorkflow;
         public LigaSpielPlanWorkflow LigaSpielPlanWorkflow;
         public LigaTabelleWorkflow LigaTabelleWorkflow;
+        /// <summary>
+        /// Loaded in Init and replaced by every league repository update, so it always reflects
+        /// the repository as of the latest update.
+        /// </summary>
         private LigaWrapper model;
 
         /// <summary>
@@ -53,8 +58,9 @@
         {
             base.Init();
             
-            // The model is loaded before the controller exists and is shared with the
-            // sub-workflows created in ControllerLoaded.
+            // The model is first loaded before the controller exists. Repository updates replace
+            // it, and the sub-workflows created in ControllerLoaded receive whichever instance is
+            // held at that moment.
             model = LigaRepository.GetLigaWrapper();
 
             // update model when liga is updated
@@ -144,7 +150,8 @@
         {
             Controller.Init();
             // base.ControllerLoaded runs between Controller.Init and the creation of the
-            // sub-workflows, which all receive the model instance loaded in Init.
+            // sub-workflows, which all receive the model instance held now: the one loaded in
+            // Init, or the one reloaded by a repository update that arrived before this point.
             base.ControllerLoaded(isFinishedCallback);
 
             if (Controller.MeineLigaSpieleController != null)
@@ -166,11 +173,17 @@
         }
 
         /// <summary>
-        /// Any event other than LigaIsUpdated refreshes the view, and so does LigaIsUpdated while
-        /// the league is still active. The IsActive check reads the model held before any refresh.
+        /// The model is reloaded before anything else, so the IsActive check and the view refresh
+        /// both work on the league as the repository holds it now. Any event other than
+        /// LigaIsUpdated refreshes the view, and so does LigaIsUpdated while the reloaded league
+        /// is still active.
         /// </summary>
         private void HandleLigaUpdate(LigaRepositoryEvents ev)
         {
+            // The held model is replaced even before ControllerLoaded, so sub-workflows created
+            // later and league events handled later start from the current league.
+            model = LigaRepository.GetLigaWrapper();
+
             // exit when liga is not active
             if (ev == LigaRepositoryEvents.LigaIsUpdated && !model.IsActive)
             {
@@ -184,17 +197,19 @@
 
         private void UpdateView()
         {
-            // Without a schedule workflow nothing is refreshed, which also covers updates that
-            // arrive before ControllerLoaded.
-            if (LigaSpielPlanWorkflow == null)
-                return;
-
-            // Only the schedule and table receive the reloaded model; MeineLigaSpieleWorkflow
-            // keeps its initial model and refreshes through its own subscription.
-            model = LigaRepository.GetLigaWrapper();
-
-            LigaSpielPlanWorkflow.UpdateView(model);
-            LigaTabelleWorkflow.UpdateView(model, LigaRepository.GetWrappedLigaTabelle());
+            // The schedule and the table are refreshed independently, each only if
+            // ControllerLoaded created it; before ControllerLoaded neither exists and nothing is
+            // refreshed. MeineLigaSpieleWorkflow keeps the model it was created with and
+            // refreshes through its own subscription.
+            if (LigaSpielPlanWorkflow != null)
+            {
+                LigaSpielPlanWorkflow.UpdateView(model);
+            }
+
+            if (LigaTabelleWorkflow != null)
+            {
+                LigaTabelleWorkflow.UpdateView(model, LigaRepository.GetWrappedLigaTabelle());
+            }
         }
     }
 }
